The score in this oscillator gives its five EMAs fixed weights of 1 to 5. The periods and the look-back are settings, but a user who wants the fast EMAs to count for more, or one EMA not to count at all, has to change the code. Let the five weights be set like the periods, as whole-number parameters W1 to W5 from 0 to 10, where 0 leaves that EMA out of the score. With the defaults of 1 to 5, the plot and shading must stay exactly as they are today. Comments on the score's range must hold for any weights.

Run builds five EMAs of the open-close midpoint, compares each with its own value RN bars back, and turns each comparison into a signed number through IF. Those numbers are literals: 1 and -1 for the first EMA, then 2, 3, 4 and 5 with their negatives. Binary is the sum. The periods come from N1 to N5 and the look-back from RN, all registered through AddParam, so of the periods, the look-back and the weights, only the weights are something a user cannot reach.

That gap matters because the weights decide the sign, and the sign decides the shading. By default the two slowest EMAs carry 9 of the 15 points, so they outvote the other three together. That is a reasonable default for someone who wants a slow trend score, but it is a judgement about trading style, just as the periods are. It belongs with the other settings.

Take a bar where the N1 and N2 averages are rising and the other three are falling. The present lines give 1 + 2 - 3 - 4 - 5, which is -9, so the bar is filled as negative. With W1 to W5 left at their defaults, the new lines do the same sum and give -9 again. If the user reverses the weights to 5, 4, 3, 2, 1, the same bar gives 5 + 4 - 3 - 2 - 1, which is 3, and the fill moves to the positive side. Today that result needs a code change.

I add W1 to W5 as public double fields and register them under the same names, because the class comment says the fields share the names given to AddParam. They are whole-number parameters like the rest. I register them after RN and not beside their periods, so the six existing parameters keep their positions. Probably the platform matches settings by name, but if anything passes them by position, appending is the order that cannot disturb it.

The lower bound is 0, which gives a clean way to drop an EMA: its term is 0 whichever way it points. I leave negative weights out. A negative weight would make a rising average count against the score, which contradicts what the indicator says it measures. The upper bound of 10 is my choice. Only the ratio between weights affects the sign, and 0 to 10 gives plenty of room for that while keeping the plotted scale readable.

The smallest way to do this is to swap the literals in the five IF calls for the new fields. I prefer to go a little further. The five blocks differ only in period and weight, and once both are parameters there is nothing left to justify writing the same steps five times. One private method that takes a period and a weight and returns the signed term states the rule once, and Run becomes five calls whose pairing of N and W can be checked at a glance. A slip such as using W3 with N4 is much harder to spot in five spread-out blocks.

Folding the blocks together drops the names set on the intermediate series, such as MA1R and Bam2. The returned package holds only Binary, ZLine and the two fills, so none of those intermediates is handed back, and Binary still gets its own name explicitly. I keep the local variables Ham1 to Bam5, odd first name included, so the summing line stays as it stands.

The weight reaches the new method as an int, with a cast at each call. The fields are doubles to match the existing ones, but the parameters are declared as INT, so the cast loses nothing for a value set that way. It also means IF keeps receiving whole numbers, just as it does with today's literals, and a zero weight negates to a plain 0. The catch is that code assigning 1.5 directly to a field would have it truncated to 1, which fits a whole-number setting.

The comparison itself must not move. It stays at or above, so a flat EMA still counts as rising and scores its positive weight. I carry that remark over to the method, since that is where the test now lives. RN may still be 0, in which case each average is compared with itself. By that same test every valid bar then scores the full sum of the weights, 15 by default, as it does now.

The real consequence of free weights is that Binary can be zero. With 1 to 5 the sum is always odd, because flipping a term changes it by twice its weight, and the present comments rely on that to say exactly one fill applies on each bar. With weights 1, 1, 1, 1, 0 and two of the first four averages rising while two fall, the score is 0. That is a tie and should look like one.

The fill conditions already handle it. One asks for Binary above 0 and the other for Binary below 0, so a tied bar satisfies neither and is left unshaded, with the line sitting on the zero line. I see no reason to give a tie to one side by loosening either condition. What does have to change is the wording: the range is now plus or minus the sum of the weights, zero is ruled out when that sum is odd, and the claim about the fills needs its exception. The opening description needs the new parameters too.

A test should first pin the defaults: on a fixed price series, Binary matches the old 1 to 5 sum on every bar, including one where an average is exactly unchanged. It should then check the reversed weights on the two-rising, three-falling bar, expecting 3, and the tie above, expecting 0 and no fill. Finally, setting W5 to 0 should make the score independent of N5. All weights at 0 gives a flat zero line, which is useless but harmless, so I add no special case for it.

@@ -1,8 +1,9 @@
 /*
  * Scores how far five EMAs of the bar's open-close midpoint agree in direction. Each EMA is
- * compared with its own value RN bars earlier. It adds its weight (1 for N1 up to 5 for N5) when
- * it is at or above that earlier value, and subtracts the weight otherwise. The five terms sum
- * into Binary, which is drawn against a zero line and shaded above or below zero.
+ * compared with its own value RN bars earlier. It adds its weight (W1 for N1 up to W5 for N5,
+ * 1 to 5 by default) when it is at or above that earlier value, and subtracts the weight
+ * otherwise. A weight of 0 leaves that EMA out of the score. The five terms sum into Binary,
+ * which is drawn against a zero line and shaded above or below zero.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// These public fields share the names given to AddParam. Run reads N1 to N5 as the EMA
-        /// periods and RN as the look-back in bars.
+        /// periods, RN as the look-back in bars and W1 to W5 as the weights of those EMAs.
         /// </summary>
         public double N1;
         public double N2;
@@ -23,6 +24,11 @@
         public double N4;
         public double N5;
         public double RN;
+        public double W1;
+        public double W2;
+        public double W3;
+        public double W4;
+        public double W5;
 
         public HK_5EMA_GT_Ref_N_Combined()
             : base()
@@ -33,45 +39,25 @@
             this.AddParam("N4", "12", "8", "250", "", FormulaParamType.INT);
             this.AddParam("N5", "15", "10", "300", "", FormulaParamType.INT);
             this.AddParam("RN", "2", "0", "100", "", FormulaParamType.INT);
+            this.AddParam("W1", "1", "0", "10", "", FormulaParamType.INT);
+            this.AddParam("W2", "2", "0", "10", "", FormulaParamType.INT);
+            this.AddParam("W3", "3", "0", "10", "", FormulaParamType.INT);
+            this.AddParam("W4", "4", "0", "10", "", FormulaParamType.INT);
+            this.AddParam("W5", "5", "0", "10", "", FormulaParamType.INT);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
-            FormulaData MA1 = EMA((O + C) / 2, N1);
-            MA1.Name = "MA1";
-            FormulaData MA1R = REF(MA1,RN);
-            MA1R.Name = "MA1R";
-            // The >= test means an unchanged EMA counts as rising and scores its positive weight.
-            FormulaData Ham1 = IF((MA1 >= MA1R), 1, -1);
-            Ham1.Name = "Bam1";
-            FormulaData MA2 = EMA((O + C) / 2, N2);
-            MA2.Name = "MA2";
-            FormulaData MA2R = REF(MA2,RN);
-            MA2R.Name = "MA2R";
-            FormulaData Bam2 = IF((MA2 >= MA2R), 2, -2);
-            Bam2.Name = "Bam2";
-            FormulaData MA3 = EMA((O + C) / 2, N3);
-            MA3.Name = "MA3";
-            FormulaData MA3R = REF(MA3, RN);
-            MA3R.Name = "MA3R";
-            FormulaData Bam3 = IF((MA3 >= MA3R), 3, -3);
-            Bam3.Name = "Bam3";
-            FormulaData MA4 = EMA((O + C) / 2, N4);
-            MA4.Name = "MA4";
-            FormulaData MA4R = REF(MA4, RN);
-            MA4R.Name = "MA4R";
-            FormulaData Bam4 = IF((MA4 >= MA4R), 4, -4);
-            Bam4.Name = "Bam4";
-            FormulaData MA5 = EMA((O + C) / 2, N5);
-            MA5.Name = "MA5";
-            FormulaData MA5R = REF(MA5, RN);
-            MA5R.Name = "MA5R";
-            FormulaData Bam5 = IF((MA5 >= MA5R), 5, -5);
-            Bam5.Name = "Bam5";
-            // Binary is always odd and lies in -15..15, so it is never zero. All-rising gives 15,
-            // and flipping any one term's sign changes the sum by an even amount. Example: N1 and
-            // N2 rising with the rest falling gives 1 + 2 - 3 - 4 - 5 = -9.
+            FormulaData Ham1 = DirectionTerm(N1, (int)W1);
+            FormulaData Bam2 = DirectionTerm(N2, (int)W2);
+            FormulaData Bam3 = DirectionTerm(N3, (int)W3);
+            FormulaData Bam4 = DirectionTerm(N4, (int)W4);
+            FormulaData Bam5 = DirectionTerm(N5, (int)W5);
+            // With W the sum of the five weights, Binary lies in -W..W. Flipping one term's sign
+            // changes the sum by twice its weight, so Binary is never zero when W is odd, as with
+            // the default weights (W = 15). When W is even it may be zero: weights 1, 1, 1, 1, 0
+            // with two of the first four EMAs rising and two falling give 0.
             FormulaData Binary = Ham1 + Bam2 + Bam3 + Bam4 + Bam5;
             Binary.Name = "Binary";
             Binary.SetAttrs("Width2,ColorBlue");
@@ -79,12 +65,20 @@
             ZLine.Name = "ZLine";
             ZLine.SetAttrs("Width2,ColorBlack");
             // Each fill spans Binary to zero only on bars whose sign matches its condition.
-            // Because Binary is never zero, exactly one of the two fills applies on each bar.
+            // A bar where Binary is zero gets neither fill; on any other bar exactly one applies.
             FormulaData colorOffIR = FILLRGN((Binary > 0), Binary, 0);
             colorOffIR.SetAttrs("ExtendLR,Brush#5000FFFF");
             FormulaData colorOffOR = FILLRGN((Binary < 0), Binary, 0);
             colorOffOR.SetAttrs("ExtendLR,Brush#504169E1");
             return new FormulaPackage(new FormulaData[] { Binary, ZLine, colorOffIR, colorOffOR }, "");
+        }
+
+        // One EMA's share of the score: +weight when it is at or above its value RN bars earlier,
+        // -weight otherwise. The >= test means an unchanged EMA counts as rising.
+        private FormulaData DirectionTerm(double period, int weight)
+        {
+            FormulaData Avg = EMA((O + C) / 2, period);
+            return IF((Avg >= REF(Avg, RN)), weight, -weight);
         }
 
         #region abstract methods
